The lookup box tests check outcomes without tying them to the step that should cause them. The city test only compares a total of two change notifications at the end, so two on the first load and none on the second would pass. In the neighbourhood test the stand-in dialog carries its answer before it is ever displayed, and only one neighbourhood is ever offered. A box that never shows the dialog, or never replaces its first choice, would go unnoticed. Make the tests catch these cases, keeping every situation they already cover.

The two tests here describe a sequence of steps, but several of their checks look only at the sum of those steps or at a result that is there from the beginning. That is the fault I want to fix. The assertions are sensible in intent; the trouble is that some wrong behaviour satisfies them just as well as the right one.

In the city test, the handler for ObjetoSelecionadoAlterado does nothing but `avisos++`, and the counter is read once, after the unmatched name, with `Assert.Equal(2, avisos)`. The comment above it claims one notification for id 5, one for SANTOS and none for the unmatched name. The code checks only the sum. A box that notifies twice while loading id 5 and stays silent on SANTOS gives 2, and so does one that skips SANTOS but fires on the unmatched name.

The fix is to keep what the count throws away. I make `avisos` a list of strings, and the handler adds the Descricao of the city selected at the moment it is called. After loading id 5 the list must hold only CAMPINAS; after typing santos it must hold CAMPINAS then SANTOS; after nenhuma it must still hold exactly those two. Take the box that notifies twice on the first load: at present the final total is 2 and the test passes, whereas the new list reads CAMPINAS, CAMPINAS right after the first step and the test fails there.

I considered keeping the integer and asserting 1, 2 and 2 after the three steps. That would fix the attribution, but it would still say nothing about what a listener sees. Somebody handling a change event will almost certainly read ObjetoSelecionado inside the handler, so a notification raised while the old city is still in place is a defect too. Recording the description covers both with one list. I use Descricao rather than IdCidade because the test already compares it with a string and it makes a failure easy to read.

This does rest on an assumption: the box sets ObjetoSelecionado before it raises the event. The event name is in the past tense, so that is probably so, but it still has to be checked against the control. If the property were null at that point, the handler would throw instead of recording a wrong entry, and I think a test should be just as loud about that.

The neighbourhood test has the same weakness in another shape. The ResolveForm handler builds a Consulta with pParametrosRetorno already set to `escolha ?? parametros`. The answer therefore exists before the form is displayed, and OnShown merely closes it. If Pesquisar asked for the form, read pParametrosRetorno and never displayed anything, it would still find CENTRO and could report OK. The `abertas` list does not help, because it is filled when the form is requested and not when it appears.

A real lookup has no answer until the user has had the dialog in front of them, so the stand-in should behave that way. Consulta takes its answer through a constructor, holds it privately, and copies it to pParametrosRetorno inside OnShown, just before Close. The property keeps its name, type and public accessors, because the box has to find the result there, most likely by that very name. With CENTRO as the choice, a box that skips the display now reads null where at present it reads the prepared parameters.

I also want to know how often the dialog appears. Consulta receives an Action that it calls from OnShown, and the test uses it to increment `exibidas`, which must be 1 after the first search and 2 after the second. That matters most for the cancelled search, where the expected Cancel and the unchanged CENTRO look exactly like a search that does nothing at all. A request for the form is already recorded by `abertas`; the counter adds the proof that it reached the screen.

The way the cancelled case works stays as it is. When `escolha` is null the dialog still hands back the request's own parameters, which carry no chosen neighbourhood. I could return null instead, but that would be a different situation from the one the test describes, and I do not want to lose the existing one. The fallback simply moves from the object initializer to a constructor argument.

The last gap is that CENTRO is the only neighbourhood ever offered. A box that latches onto its first selection satisfies both searches: OK with CENTRO, then Cancel with CENTRO retained. I add a third search that picks CAMBUI. A correct box reports OK and selects CAMBUI, with three displays counted, while the latching box still shows CENTRO and fails. Placing it after the cancelled search also shows that cancelling leaves the box able to search again. The expected contents of `abertas` grow to three identical entries, and the comment about both searches has to speak of three.

Since two choices now have to be prepared, I put the building of a Parametros with a Bairro item into a small static method, EscolhaDe, beside Consulta. Each choice gets a fresh object. Adding a second Bairro item to the first object would leave it unclear which one the box reads, and the test would then depend on how Parametros treats a repeated name.

Timing deserves a moment's thought. OnShown runs while the modal dialog's message loop is active, so the answer is in place before the call that displays the form returns. The callback, the assignment and Close all happen on that same thread, so a plain integer is enough and no waiting is introduced. If the box read pParametrosRetorno before displaying the form, the first search would fail, and that is precisely the mistake this test ought to expose.

@@ -59,26 +59,30 @@
         {
             var caixa = new TextBoxPesquisaCidadeControl();
             caixa.Iniciar(_sistema);
-            int avisos = 0;
-            caixa.ObjetoSelecionadoAlterado += (s, e) => avisos++;
+            // Each notification records the city a listener sees at that moment, so that it can be
+            // tied to the step that raised it.
+            var avisos = new List<string>();
+            caixa.ObjetoSelecionadoAlterado += (s, e) => avisos.Add(caixa.ObjetoSelecionado.Descricao);
 
             // Carregar returns true once the id lookup fills ObjetoSelecionado.
             Assert.True(caixa.Carregar(5));
             Assert.Equal("CAMPINAS", caixa.ObjetoSelecionado.Descricao);
             Assert.Equal("SP", caixa.ObjetoSelecionado.UF.Uf);
             Assert.Equal("CAMPINAS", caixa.TextoInformado);
+            // One notification for the load, raised with the new city already selected.
+            Assert.Equal(new[] { "CAMPINAS" }, avisos);
 
             // Lower-case input is expected to be sent and shown upper-cased.
             caixa.SetarTexto("santos");
             Assert.Equal(7, caixa.ObjetoSelecionado.IdCidade);
             Assert.Equal("SANTOS", caixa.TextoInformado);
+            Assert.Equal(new[] { "CAMPINAS", "SANTOS" }, avisos);
 
             // A name the server does not know leaves the city chosen before.
             caixa.SetarTexto("nenhuma");
             Assert.Equal(7, caixa.ObjetoSelecionado.IdCidade);
-            // Two notifications: one for loading id 5 and one for SANTOS. The unmatched name
-            // raises none.
-            Assert.Equal(2, avisos);
+            // The unmatched name raises no notification: the list is as it was after SANTOS.
+            Assert.Equal(new[] { "CAMPINAS", "SANTOS" }, avisos);
 
             // All three lookups reach the server in order, including the unmatched one.
             Assert.Equal(new[] { "/Cidade/Recuperar/5", "/Cidade/LocalizarPorNome?nome=SANTOS", "/Cidade/LocalizarPorNome?nome=NENHUMA" },
@@ -87,20 +91,47 @@
 
         private class Consulta : Form
         {
+            private readonly Parametros _resposta;
+            private readonly Action _exibida;
+
+            public Consulta(Parametros resposta, Action exibida)
+            {
+                _resposta = resposta;
+                _exibida = exibida;
+            }
+
             public Parametros pParametrosRetorno { get; set; }
             /// <summary>
-            /// Closing inside OnShown makes the modal dialog return at once, so the test never
-            /// waits on user input.
+            /// The answer is filled in only here, as a user's choice would be, so a box that never
+            /// shows the dialog finds none. Closing inside OnShown makes the modal dialog return at
+            /// once, so the test never waits on user input.
             /// </summary>
-            protected override void OnShown(EventArgs e) { base.OnShown(e); Close(); }
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                _exibida();
+                pParametrosRetorno = _resposta;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The parameters the lookup returns when the given neighbourhood is chosen.
+        /// </summary>
+        private static Parametros EscolhaDe(string bairro)
+        {
+            var escolha = new Parametros();
+            escolha.pAddItemDados("Bairro", bairro);
+            return escolha;
         }
 
         [Fact]
         public void BairroEscolhidoNaConsultaOuCancelado()
         {
             var abertas = new List<string>();
-            Parametros escolha = new Parametros();
-            escolha.pAddItemDados("Bairro", "CENTRO");
+            // Counts the dialogs that really appear; abertas only tells which were requested.
+            int exibidas = 0;
+            Parametros escolha = EscolhaDe("CENTRO");
             // Records which form is requested together with its Parametros/Retorna value, then
             // hands back the self-closing Consulta.
             _sistema.ResolveForm += (string nome, Parametros parametros, ref Form form) =>
@@ -108,7 +139,7 @@
                 abertas.Add(nome + " " + parametros.pGetItem("Parametros", "Retorna").Valor);
                 // When escolha is null, the dialog returns the request's own parameters, so it
                 // carries no chosen neighbourhood.
-                form = new Consulta { pParametrosRetorno = escolha ?? parametros };
+                form = new Consulta(escolha ?? parametros, () => exibidas++);
             };
             var caixa = new TextBoxPesquisaBairroControl();
             caixa.Iniciar(_sistema);
@@ -117,13 +148,24 @@
             // and select CENTRO.
             Assert.Equal(DialogResult.OK, caixa.Pesquisar());
             Assert.Equal("CENTRO", caixa.ObjetoSelecionado.Descricao);
+            Assert.Equal(1, exibidas);
 
             escolha = null;
-            // Without a choice the result is Cancel, and the earlier selection stays.
+            // Without a choice the result is Cancel, and the earlier selection stays. The dialog
+            // must still have appeared, or this would look the same as a search that does nothing.
             Assert.Equal(DialogResult.Cancel, caixa.Pesquisar());
             Assert.Equal("CENTRO", caixa.ObjetoSelecionado.Descricao);
-            // Both searches request the same form with Retorna set to True.
-            Assert.Equal(new[] { "wcGmcCidade.frmBairroConsulta True", "wcGmcCidade.frmBairroConsulta True" }, abertas);
+            Assert.Equal(2, exibidas);
+
+            escolha = EscolhaDe("CAMBUI");
+            // A later choice replaces the earlier selection, also after a cancelled search.
+            Assert.Equal(DialogResult.OK, caixa.Pesquisar());
+            Assert.Equal("CAMBUI", caixa.ObjetoSelecionado.Descricao);
+            Assert.Equal(3, exibidas);
+
+            // All three searches request the same form with Retorna set to True.
+            Assert.Equal(new[] { "wcGmcCidade.frmBairroConsulta True", "wcGmcCidade.frmBairroConsulta True", "wcGmcCidade.frmBairroConsulta True" },
+                abertas);
         }
     }
 }
